The selection block gives no diagnostics at all. When the highlighted effect slot differs between stations, nobody can tell whether a value arrived from the control, was ignored, replaced the current selection, or was never sent. A value of an unexpected type is dropped without any sign.

We want the block's selection steps to be followable in standard .NET trace output, each entry saying which block it concerns and what was selected before and after. Dropped values of an unexpected type should show up by default; routine steps only when someone asks for them. Selection behaviour must stay as it is.

The block keeps one function as current and has two ways of changing it. A local selection comes in through OnFunctionSelect, which deselects the old function, stores the new one and sends it through the control. A value from the control comes in through OnSelectedRegularChanged, which stores it without an explicit send. Neither path leaves any record, so when two places disagree about the current selection there is nothing to compare.

The worst gap is in OnSelectedRegularChanged. It casts the arguments with as to RegularityRegularValueEventArgs, and if the cast gives null the method simply ends. A Reserved value is also passed over silently, but that one is by design: the comment there says it carries no selection. The failed cast is different, because something was delivered and the block could not use it. From outside, the two cases look the same as no event at all.

OnPrepareChanged has a similar blind spot. With a current selection it sends, and without one it does nothing. Someone looking at a panel that stays dark after a prepare event cannot tell whether the event never came or came before any selection existed. OnFunctionSelect likewise ignores a false state, which is right, but leaves no hint that a deselection passed through.

I use TraceSource from System.Diagnostics. Nothing in the code I am touching uses a logger, and I do not want to introduce one for a single class. TraceSource has a level, can be configured per source without rebuilding, and lets a listener add time and thread id itself, so I need not put those in the text. Plain Trace.WriteLine would be shorter, but it has no level of its own, and routine messages would then appear for everyone.

The source starts at Warning. I put three levels to use: Warning for a value that cannot be used, Information for a change of current, Verbose for everything routine, such as received values, sends, ignored Reserved values, new functions and deselections. With the default level only the unusable value produces output, which keeps the debugger output quiet in normal use.

Several blocks exist side by side, so a message without an owner is of little use. The block already holds its name, location and forwardLog, and those three together tell it apart. I put them in front of every message in one helper, TraceBlock, so that no call site can forget them. The helper asks the switch first and only then formats. It passes the finished message as an argument and not as part of the format string, so a name containing a brace cannot break the formatting.

A second helper, Describe, turns a function into its regularity and regular, or none when there is no function. It needs the null case because current is null until the first selection, and the very first change is exactly the one somebody is likely to look at. The call sites evaluate Describe even when the level is off; that costs at most a few short strings per selection or prepare event, which I accept in exchange for simple calls.

Order matters in OnSelectedRegularChanged. The comment above the lookup says nothing is sent back over the control, yet the lookup is called with select set to true, and setting Selected may well run OnSelect, which leads into OnFunctionSelect and its send. Whether it does depends on SelectionFunction, and that still has to be checked. I therefore write the received message before the lookup. If a send does happen on that path, its message lands after the received one and the echo becomes plain to see. I do not alter the behaviour here; the trace is what would settle the question.

The same nesting has a second effect. If the callback runs during the lookup, current already equals func when the comparison is reached, so the message there says it is already current, while the change itself has been reported by OnFunctionSelect. Each message stays true in either case, because it describes the branch actually taken. For the same reason I write the change message before the old function is deselected, so any nested deselection follows it.

Take a block named FXSlots at Server with forwardLog 0, whose current function is GlobalFxSlot with regular 2. The control delivers GlobalFxSlot with regular 5. Today current moves to 5 and no output appears. With the source at Verbose, and assuming setting Selected does not call back, the output reads FXSlots/Server/0: Received GlobalFxSlot/5 from the control, possibly a message about a created function, and then FXSlots/Server/0: Control changes current from GlobalFxSlot/2 to GlobalFxSlot/5. At the default level nothing is written, and current ends at 5 in every case.

Now let the same block receive some other kind of ValueEventArgs. Today the cast gives null, current stays at regular 2 and nobody learns of it. Afterwards current still stays at 2, but a warning appears at the default level, giving the type name of what arrived and GlobalFxSlot/2 as the selection that stays. The handler accepts null arguments today, since the cast of null is null, so the message must cope with that too and prints null in place of a type name. If such values turn out to be routine on this control, the level of that one message is the thing to revisit.

In the constructor I write the message after the handlers are attached but before AssignByName. If the assigner delivers a value during the assignment, its messages then follow the one announcing the block, and the fields the prefix needs are already set by that point. Should the assignment throw, the trace still shows which name was being assigned. For newly created functions I include the hashed id in hexadecimal, because that is the key the dictionary uses, along with the regularity, regular and index that went into it.

Callers see no difference in what they get. Other parts of the program fetch functions for FXSlots, at Server and at FunctionEditor, and use their Id or the function itself; signatures, names and ids are untouched. What they may notice is the new warning in debugger output. TraceEvent is conditional on the TRACE symbol, so a build without it stays silent whatever the configuration says; the project probably defines it, as is usual, but that is worth a look.

A test should attach a listener through configuration, since the source is private, and drive a block through its control. It should pin down that an unusable value yields exactly one warning and leaves current alone, that a Reserved value yields nothing at the default level, that a prepare event before any selection sends nothing and says so at Verbose, and that a first selection reports none as the previous one. It should also compare the sends with the source off and at Verbose, because they must be identical.

@@ -7,10 +7,13 @@
  * records the new one and sends its regularity and regular through the control. A value arriving
  * on the control only updates current, without sending, and a prepare event resends the current
  * selection.
+ * These steps are written to the trace source "FxSlotSelectionBlock", which lets only warnings
+ * through unless it is configured otherwise.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System;
 
@@ -44,6 +47,12 @@
         /// </summary>
         private readonly int forwardLog;
 
+        /// <summary>
+        /// Trace output of all blocks. Warning reports values that could not be used, Information
+        /// reports changes of current, and Verbose adds every received, sent or ignored selection.
+        /// </summary>
+        static private readonly TraceSource trace = new TraceSource( "FxSlotSelectionBlock", SourceLevels.Warning );
+
         private FxSlotSelectionBlock( string name, AssignerFunctionLocation location, int forwardLog )
         {
             this.name = name;
@@ -55,6 +64,11 @@
 
             control.DisplayChanged += OnSelectedRegularChanged;
             control.PrepareChanged += OnPrepareChanged;
+
+            // Traced before the assignment, so that anything the control delivers while it is being
+            // assigned shows up after this message.
+            TraceBlock( TraceEventType.Verbose, "Block created, assigning its control to {0}",
+                        name + ".SelectedRegular" );
 
             // The control exchanges the selection as a RegularityRegularValueEventArgs under the
             // BusFaderControl assignment at forwardLog, on this block's location.
@@ -62,12 +76,47 @@
                                     AssignerRegularity.BusFaderControl, 0, forwardLog, location );
         }
 
+        /// <summary>
+        /// Writes one trace message, preceded by the name, location and forwardLog of this block,
+        /// e.g. "Fx/Server/0: ...". The text is only formatted when the level is enabled.
+        /// </summary>
+        private void TraceBlock( TraceEventType eventType, string format, params object[] args )
+        {
+            if (!trace.Switch.ShouldTrace( eventType ))
+            {
+                return;
+            }
+
+            // The message goes in as an argument, so braces in a name cannot upset the formatting.
+            trace.TraceEvent( eventType, 0, "{0}/{1}/{2}: {3}",
+                              name, location, forwardLog, string.Format( format, args ) );
+        }
+
+        /// <summary>
+        /// Regularity and regular of a function for trace messages, or "none" for null, which is
+        /// what current holds before any selection.
+        /// </summary>
+        static private string Describe( SelectionFunction func )
+        {
+            if (func == null)
+            {
+                return "none";
+            }
+
+            return string.Format( "{0}/{1}", func.Regularity, func.Regular );
+        }
+
         private void OnPrepareChanged( object obj, PrepareEventArgs args )
         {
             // Nothing is sent before a selection has been made.
             if ( current != null )
             {
+                TraceBlock( TraceEventType.Verbose, "Prepare event, resending {0}", Describe( current ) );
                 control.Send( new RegularityRegularValueEventArgs( current.Regularity, current.Regular ) );
+            }
+            else
+            {
+                TraceBlock( TraceEventType.Verbose, "Prepare event, nothing selected yet and nothing sent" );
             }
         }
 
@@ -81,16 +130,39 @@
                 // nothing is sent back over the control.
                 if (reg.Regularity != AssignerRegularity.Reserved)
                 {
+                    // Traced before the lookup: should setting Selected there lead to a send, its
+                    // message follows this one and the echo can be recognised.
+                    TraceBlock( TraceEventType.Verbose, "Received {0}/{1} from the control",
+                                reg.Regularity, reg.Regular );
+
                     SelectionFunction func = GetSelectedFunction( reg.Regularity, reg.Regular, forwardLog, true );
                     if (current != func)
                     {
+                        TraceBlock( TraceEventType.Information, "Control changes current from {0} to {1}",
+                                    Describe( current ), Describe( func ) );
                         if (current != null)
                         {
                             current.Selected = false;
                         }
                         current = func;
                     }
-                }
+                    else
+                    {
+                        TraceBlock( TraceEventType.Verbose, "Received selection {0} is already current",
+                                    Describe( func ) );
+                    }
+                }
+                else
+                {
+                    TraceBlock( TraceEventType.Verbose, "Ignored a Reserved value from the control, current stays {0}",
+                                Describe( current ) );
+                }
+            }
+            else
+            {
+                // The control delivered something that is no selection, so it cannot be applied.
+                TraceBlock( TraceEventType.Warning, "Ignored a value of type {0} from the control, current stays {1}",
+                            args == null ? "null" : args.GetType().Name, Describe( current ) );
             }
         }
 
@@ -114,6 +186,9 @@
                 // through OnFunctionSelect.
                 function.OnSelect += OnFunctionSelect;
                 functions.Add( id, function );
+
+                TraceBlock( TraceEventType.Verbose, "Created function {0}/{1} at index {2} with id {3:X16}, select {4}",
+                            regularity, regular, index, id, select );
             }
 
             // With select false an existing function is returned as is, so a plain lookup does not
@@ -134,6 +209,8 @@
             {
                 if (current != func)
                 {
+                    TraceBlock( TraceEventType.Information, "Function callback changes current from {0} to {1}",
+                                Describe( current ), Describe( func ) );
                     if (current != null)
                     {
                         current.Selected = false;
@@ -141,7 +218,12 @@
                     current = func;
                 }
 
+                TraceBlock( TraceEventType.Verbose, "Sending {0} through the control", Describe( func ) );
                 control.Send(new RegularityRegularValueEventArgs(func.Regularity, func.Regular));
+            }
+            else
+            {
+                TraceBlock( TraceEventType.Verbose, "Function {0} was deselected, nothing sent", Describe( func ) );
             }
         }
 
